When a face changes, a reference image wrapped onto it should keep its place, and today it does not always do so. An image mirrored in one direction loses or alters its mirroring once its aspect is kept. An unlocked origin drifts relative to the face if the face's UV factor changes. A UV box, old or new, with no span, or a keep-aspect image with no width, height or scale, can leave the stored origin or scale zero, infinite or NaN, which later updates cannot repair. Updates should preserve mirroring, relative position and the last usable placement. Ordinary updates must give the results they give now.

Update carries the placement of a wrapped image from the face's previous UV box to its current one. It reads the new box from modelerFace, takes the old one from faceBoxUV, adjusts imageOrigin and imageScale according to the lock flags and KeepAspect, and finally stores the new box. Each call starts from the values the last call stored, so one bad result carries into every later call.

The first problem is in the keep-aspect branch. It computes imageSpanU and imageSpanV by dividing the new spans by imageScale.U and imageScale.V, signs included, and imageAspect is the quotient of the two. If exactly one scale component is negative, imageAspect is negative while boxAspect is not, so the correction multiplies a scale by a negative number. Negative scales are legitimate: the API layer applies Math.Sign to ImageScale.V when it sets a height, so the sign carries meaning there.

Take an image box from 0 to 10 in X and 0 to 4 in Y, which gives half extents of 5 and 2 and a boxAspect of 0.4. Let the scale be (1, -1), the old UV box 0..1 in both directions, and the new one 0..2 in U and 0..1 in V. The present code gets an imageSpanU of 1 and an imageSpanV of -0.5, so imageAspect is -0.5. U changed more, so the V scale becomes -1 * (-0.5 / 0.4), which is 1.25, and the mirroring is gone. With magnitudes in the aspect, the correction is a plain 1.25 and the V scale becomes -1.25.

With a scale of (-1, 1) on the same boxes, the present code gives (-1, -1.25), so an image mirrored in one direction ends up mirrored in both. This does not need a large change of the face, because the sign enters the quotient even if both spans stay the same. Using Math.Abs on both scale components fixes both cases, and an image with two positive or two negative components gets the same ratio as before.

The second problem is the UV factor. The origin formula subtracts the old low bound times U and adds the new low bound times U, so imageOrigin is held in factored units. However, U and V are the factor just read from the modeler, while the stored origin was written under the factor of the previous call. The old factor is overwritten before the mapping runs, so a changed factor is never taken into account.

With a box of 0..1 that does not move, an origin of 0.5 and a factor going from 1 to 2, the present formula returns 0.5. Under a factor of 2 that value means parameter 0.25, so the image slides from the middle of the face to a quarter of the way along. Keeping the old factor, removing the old low bound in old units and multiplying the offset by 2 / 1 gives 1.0, which is parameter 0.5 again. When both factors are equal the ratio is exactly 1.0, and the arithmetic is the present formula.

I treat a zero factor specially. A definition object may probably hold a zero faceFactor if nothing ever set it, and dividing by it would create the kind of value I am trying to avoid. If either factor is zero, the new one is used for both terms, which is what happens today. One assumption still has to be checked: code that builds a wrap from a face should pass a factor that matches the units of the origin it passes, because the first Update now relies on that pairing.

The third problem is a box without a span. If the old span is zero, the origin formula divides by zero, and with size locked so does imageScale.U / oldScaleU. An old U box of 3..3 with an origin of 4 and a factor of 1 gives 1 / 0, which is infinity. For such a direction I keep the scale, and I keep the origin apart from the change of factor, because there is no relative position to preserve. The new box is still stored, so the following call has a proper reference.

A new box without a span is worse, because it destroys good data. With size locked, the fill scale is 0 and the stored scale becomes 0. The flat box is then saved as the reference, so the next call divides 0 by 0 and gets NaN. Here I return before changing anything, which keeps origin, scale, factor and faceBoxUV as one consistent set. When the face has a usable box again, the mapping continues from the last good one. The visible consequence is that FaceBoxUV then reports the last usable box instead of the flat one, and I document that on the property.

The aspect correction has its own degenerate inputs. If the image box has no width, boxAspect is infinite or NaN, and if it has no height it is 0. A zero scale component has a similar effect on imageAspect. None of these describes an aspect that can be kept, so the scale is returned unchanged. The size-locked branch needs no such guard, because the half extents cancel out of the ratio of the two fill scales and only new span over old span remains. A span growing from 1 to 2 still turns a scale of 0.3 into 0.6.

I could patch each formula in place, but the old bounds are unpacked again in three branches, and every U line has a V twin, so each guard would have to be written several times. A small private struct that holds the old and new bounds of one direction lets the origin mapping, the scale ratio and the span test exist once each. The aspect correction needs both directions together, so it becomes a separate helper, and the half-extent computation moves next to it, since nothing else needs it any more.

I deliberately leave some behaviour alone. A locked location keeps the stored origin number, even when the factor changes. The direction that keeps its scale is still the one with the larger absolute span change, and a tie still favours V. Without a size lock and without KeepAspect the scale stays constant. The aspect is still compared in plain UV without the factor, because changing that would move ordinary images.

The signatures stay the same. RefImageDef calls Update with the image and assigns nominalFace, period and faceUpdateState directly, and all of that still compiles. Nothing new is persisted either. The comments need care, though: the one before the final assignment says every branch reads faceBoxUV, and the size-lock comment speaks of a fill scale. Both would become false, so they are rewritten along with the summary of factor.

Tests should pin the two mirrored cases above, including a call in which the box does not change. They should check that an origin of 0.5 becomes 1.0 when the factor doubles on a fixed box, and that the present formula's result holds when the factor is constant. For the flat cases, I would update from a good box to a flat one and then to another good one, and expect the same placement as going there directly. An old flat box should leave every stored value finite, with size locked and unlocked.

@@ -6,7 +6,8 @@
  * surface by one period when it sits on or beyond the box bounds. Update is called after the face
  * changes: it reads the face's new UV box and the image's box, rewrites factor, origin and scale
  * according to the image's lock flags and aspect setting, and then stores the new box as the
- * reference for the next call.
+ * reference for the next call. A new box without a span is ignored, so the last usable placement
+ * survives until the face has a proper box again.
  */
 using System;
 using OblaLio.Geometry;
@@ -17,6 +18,86 @@
     public class RefImageWrapData : RefImageWrapDataDef
     {
         /// <summary>
+        /// The old and new bounds of the face's UV box in one direction. Update uses one of these
+        /// for U and one for V, so both directions follow the same rules.
+        /// </summary>
+        private struct SpanChange
+        {
+            private readonly double oldLow;
+            private readonly double oldSpan;
+            private readonly double newLow;
+            private readonly double newSpan;
+
+            public SpanChange(double oldLow, double oldHigh, double newLow, double newHigh)
+            {
+                this.oldLow = oldLow;
+                this.newLow = newLow;
+                oldSpan = oldHigh - oldLow;
+                newSpan = newHigh - newLow;
+            }
+
+            public double NewSpan
+            {
+                get
+                {
+                    return newSpan;
+                }
+            }
+
+            public bool HasNewSpan
+            {
+                get
+                {
+                    return IsUsable(newSpan);
+                }
+            }
+
+            public double Amount
+            {
+                get
+                {
+                    return Math.Abs(newSpan - oldSpan);
+                }
+            }
+
+            /// <summary>
+            /// New span over old span, or 1 when the old box has no span to compare with.
+            /// </summary>
+            public double Ratio
+            {
+                get
+                {
+                    return IsUsable(oldSpan) ? newSpan / oldSpan : 1.0;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the relative position of an origin within the box. The origin is given in
+            /// units of the old factor and returned in units of the new one. Without an old span
+            /// there is no relative position, so only the factor is converted.
+            /// </summary>
+            public double MapOrigin(double origin, double oldFactor, double newFactor)
+            {
+                // A zero factor cannot be converted, so the new factor then serves for both boxes.
+                if (oldFactor == 0.0 || newFactor == 0.0)
+                {
+                    oldFactor = newFactor;
+                }
+                double factorRatio = oldFactor == newFactor ? 1.0 : newFactor / oldFactor;
+                if (!IsUsable(oldSpan))
+                {
+                    return origin * factorRatio;
+                }
+                return (origin - oldLow * oldFactor) * factorRatio / oldSpan * newSpan + newLow * newFactor;
+            }
+
+            private static bool IsUsable(double span)
+            {
+                return span > 0.0 && !double.IsInfinity(span);
+            }
+        }
+
+        /// <summary>
         /// Always the master face, because both the face constructor and Clone store a face that
         /// has already been resolved through Occurrence.GetMaster.
         /// </summary>
@@ -33,8 +114,9 @@
         internal INominalBody nominalBody;
 
         /// <summary>
-        /// Filled from the modeler's UV factor on each Update. The face constructor and the
-        /// definition constructor give it a starting value.
+        /// Filled from the modeler's UV factor on each Update that finds a usable UV box. The face
+        /// constructor and the definition constructor give it a starting value. The image origin is
+        /// expressed in this factor, so the two must always change together.
         /// </summary>
         internal ParamUV factor;
         internal ParamUV period;
@@ -131,6 +213,10 @@
             }
         }
 
+        /// <summary>
+        /// The box that the origin and scale refer to. Update replaces it only with a box that has
+        /// a span in both directions.
+        /// </summary>
         public BoxUV FaceBoxUV
         {
             get
@@ -139,6 +225,9 @@
             }
         }
 
+        /// <summary>
+        /// In UV units multiplied by Factor.
+        /// </summary>
         public ParamUV ImageOrigin
         {
             get
@@ -151,6 +240,10 @@
             }
         }
 
+        /// <summary>
+        /// A negative component means the image is mirrored in that direction. Update changes the
+        /// magnitudes only and keeps the signs.
+        /// </summary>
         public ParamUV ImageScale
         {
             get
@@ -226,106 +319,98 @@
             paramUV = new ParamUV(u, v);
         }
 
+        /// <summary>
+        /// Carries origin and scale over from the previous UV box and factor to the current ones.
+        /// If the current box has no span in one of the directions, nothing is changed.
+        /// </summary>
         internal void Update(IRefImage refImage)
         {
             _ = modelerFace.Surface;
             BoxUV boxUV = modelerFace.BoxUV;
-            Box box = refImage.Box;
+            SpanChange changeU = new SpanChange(faceBoxUV.IntervalU.Low, faceBoxUV.IntervalU.High, boxUV.IntervalU.Low, boxUV.IntervalU.High);
+            SpanChange changeV = new SpanChange(faceBoxUV.IntervalV.Low, faceBoxUV.IntervalV.High, boxUV.IntervalV.Low, boxUV.IntervalV.High);
+            // Nothing can be placed on a box without a span, and storing it would lose the
+            // reference that the next usable box has to be mapped from.
+            if (!changeU.HasNewSpan || !changeV.HasNewSpan)
+            {
+                return;
+            }
+            double U = 1.0;
+            double V = 1.0;
+            // The stored origin is still in units of the previous factor, so that factor is needed
+            // for the origin mapping below, next to the one now reported for the face.
+            ParamUV oldFactor = factor;
+            DefaultModeler.Modeler.TryGetUVFactor(modelerFace, out U, out V);
+            factor = new ParamUV(U, V);
+            // If location is not locked, the origin keeps its relative position within the box as
+            // the box moves from the old UV box to the new one. Example: with factor 1, an old box
+            // of 0..1, a new box of 0..2 and an origin of 0.5, the new origin is 0.5 / 1 * 2 + 0 =
+            // 1. If the factor also goes from 1 to 2, the new origin is 2.
+            if ((refImage.Lock & RefImageLock.Location) != RefImageLock.Location)
+            {
+                double originU = changeU.MapOrigin(imageOrigin.U, oldFactor.U, U);
+                double originV = changeV.MapOrigin(imageOrigin.V, oldFactor.V, V);
+                imageOrigin = new ParamUV(originU, originV);
+            }
+            if ((refImage.Lock & RefImageLock.Size) != RefImageLock.Size)
+            {
+                // To keep the aspect, the direction whose UV span changed more keeps its scale.
+                // The other direction's scale is then multiplied by the ratio between the image's
+                // UV aspect and the box's aspect.
+                if (refImage.KeepAspect)
+                {
+                    imageScale = FitAspect(imageScale, changeU, changeV, refImage.Box);
+                }
+            }
+            else
+            {
+                // With size locked, each scale is multiplied by the ratio of the new span to the
+                // old one, so the image keeps its size on the model. Example: when the span grows
+                // from 1 to 2, a scale of 0.3 becomes 0.6.
+                imageScale = new ParamUV(imageScale.U * changeU.Ratio, imageScale.V * changeV.Ratio);
+            }
+            // Origin, scale and factor now all refer to this box, and the next Update maps from it.
+            faceBoxUV = boxUV;
+        }
+
+        /// <summary>
+        /// Corrects one scale component so that the image's UV aspect matches the aspect of its
+        /// box. The correction is always positive, so a mirrored image stays mirrored. The scale is
+        /// returned unchanged when the box or the scale defines no aspect.
+        /// </summary>
+        private static ParamUV FitAspect(ParamUV scale, SpanChange changeU, SpanChange changeV, Box box)
+        {
+            double boxAspect = GetBoxAspect(box);
+            if (!(boxAspect > 0.0) || double.IsInfinity(boxAspect) || scale.U == 0.0 || scale.V == 0.0)
+            {
+                return scale;
+            }
+            double imageSpanU = changeU.NewSpan / Math.Abs(scale.U) / 2.0;
+            double imageSpanV = changeV.NewSpan / Math.Abs(scale.V) / 2.0;
+            double imageAspect = imageSpanV / imageSpanU;
+            // If the U span changed more, scale.U stays fixed and scale.V absorbs the aspect
+            // correction; otherwise the two roles are swapped.
+            if (changeU.Amount > changeV.Amount)
+            {
+                return new ParamUV(scale.U, scale.V * (imageAspect / boxAspect));
+            }
+            return new ParamUV(scale.U * (boxAspect / imageAspect), scale.V);
+        }
+
+        /// <summary>
+        /// The half extent in Y over the half extent in X. The half extents are the distances from
+        /// the box centre to the midpoints of two edges on the high-Z side. For a flat box from 0
+        /// to 10 in X and 0 to 4 in Y, they come out as 5 and 2, and the aspect is 0.4.
+        /// </summary>
+        private static double GetBoxAspect(Box box)
+        {
             Point3D center = box.Center;
-            // The half extents are the distances from the box centre to the midpoints of two edges
-            // on the high-Z side. For a flat box from 0 to 10 in X and 0 to 4 in Y, they come out
-            // as 5 and 2.
             Point3D cornerHighLow = box.GetCorner(BoxSide.High, BoxSide.Low, BoxSide.High);
             Point3D cornerHighHigh = box.GetCorner(BoxSide.High, BoxSide.High, BoxSide.High);
             Point3D cornerLowHigh = box.GetCorner(BoxSide.Low, BoxSide.High, BoxSide.High);
             Point3D edgeMidX = new Point3D((cornerHighHigh.X + cornerHighLow.X) / 2.0, (cornerHighHigh.Y + cornerHighLow.Y) / 2.0, (cornerHighHigh.Z + cornerHighLow.Z) / 2.0);
             Point3D edgeMidY = new Point3D((cornerHighHigh.X + cornerLowHigh.X) / 2.0, (cornerHighHigh.Y + cornerLowHigh.Y) / 2.0, (cornerHighHigh.Z + cornerLowHigh.Z) / 2.0);
-            double[] halfExtents = new double[2]
-            {
-            new Vector(center, edgeMidX).Magnitude,
-            new Vector(center, edgeMidY).Magnitude
-            };
-            double low = boxUV.IntervalU.Low;
-            double high = boxUV.IntervalU.High;
-            double lowV = boxUV.IntervalV.Low;
-            double highV = boxUV.IntervalV.High;
-            double U = 1.0;
-            double V = 1.0;
-            // The factor reported for this face is stored as well, and the origin mapping below
-            // uses it on the UV box bounds.
-            DefaultModeler.Modeler.TryGetUVFactor(modelerFace, out U, out V);
-            factor = new ParamUV(U, V);
-            // This is the scale at which the image would exactly fill the face's new UV span.
-            // Example: a span of 2π over a half extent of 5 gives 2π / 10.
-            double scaleU = (high - low) / halfExtents[0] / 2.0;
-            double scaleV = (highV - lowV) / halfExtents[1] / 2.0;
-            // If location is not locked, the origin keeps its relative position within the box as
-            // the box moves from the old UV box to the new one. Example: with factor 1, an old box
-            // of 0..1, a new box of 0..2 and an origin of 0.5, the new origin is 0.5 / 1 * 2 + 0 =
-            // 1. The old spans must be nonzero.
-            if ((refImage.Lock & RefImageLock.Location) != RefImageLock.Location)
-            {
-                double oldLowU = faceBoxUV.IntervalU.Low;
-                double oldHighU = faceBoxUV.IntervalU.High;
-                double oldLowV = faceBoxUV.IntervalV.Low;
-                double oldHighV = faceBoxUV.IntervalV.High;
-                double originU = (imageOrigin.U - oldLowU * U) / (oldHighU - oldLowU) * (high - low) + low * U;
-                double originV = (imageOrigin.V - oldLowV * V) / (oldHighV - oldLowV) * (highV - lowV) + lowV * V;
-                imageOrigin = new ParamUV(originU, originV);
-            }
-            if ((refImage.Lock & RefImageLock.Size) != RefImageLock.Size)
-            {
-                // To keep the aspect, the direction whose UV span changed more keeps its scale.
-                // The other direction's scale is then multiplied by the ratio between the image's
-                // UV aspect and the box's aspect.
-                if (refImage.KeepAspect)
-                {
-                    double oldLowU = faceBoxUV.IntervalU.Low;
-                    double oldHighU = faceBoxUV.IntervalU.High;
-                    double oldLowV = faceBoxUV.IntervalV.Low;
-                    double oldHighV = faceBoxUV.IntervalV.High;
-                    double oldSpanU = oldHighU - oldLowU;
-                    double oldSpanV = oldHighV - oldLowV;
-                    double spanU = high - low;
-                    double spanV = highV - lowV;
-                    double imageSpanU = spanU / imageScale.U / 2.0;
-                    double imageSpanV = spanV / imageScale.V / 2.0;
-                    double boxAspect = halfExtents[1] / halfExtents[0];
-                    double imageAspect = imageSpanV / imageSpanU;
-                    // Here the U span changed more, so scale.U stays fixed and scale.V absorbs the
-                    // aspect correction; the else branch swaps the two roles.
-                    if (Math.Abs(spanU - oldSpanU) > Math.Abs(spanV - oldSpanV))
-                    {
-                        scaleU = imageScale.U;
-                        scaleV = imageScale.V * (imageAspect / boxAspect);
-                    }
-                    else
-                    {
-                        scaleU = imageScale.U * (boxAspect / imageAspect);
-                        scaleV = imageScale.V;
-                    }
-                    imageScale = new ParamUV(scaleU, scaleV);
-                }
-            }
-            else
-            {
-                // With size locked, each scale is multiplied by the ratio of the new fill scale to
-                // the old one, so the image keeps its size on the model. Example: with a half
-                // extent of 5, a span that grows from 1 to 2 moves the fill scale from 0.1 to 0.2,
-                // and a scale of 0.3 becomes 0.6.
-                double oldLowU = faceBoxUV.IntervalU.Low;
-                double oldHighU = faceBoxUV.IntervalU.High;
-                double oldLowV = faceBoxUV.IntervalV.Low;
-                double oldHighV = faceBoxUV.IntervalV.High;
-                double oldScaleU = (oldHighU - oldLowU) / halfExtents[0] / 2.0;
-                double oldScaleV = (oldHighV - oldLowV) / halfExtents[1] / 2.0;
-                scaleU = imageScale.U / oldScaleU * scaleU;
-                scaleV = imageScale.V / oldScaleV * scaleV;
-                imageScale = new ParamUV(scaleU, scaleV);
-            }
-            // This must come last, because every branch above reads faceBoxUV as the previous box.
-            // The next Update then maps from this box.
-            faceBoxUV = modelerFace.BoxUV;
+            return new Vector(center, edgeMidY).Magnitude / new Vector(center, edgeMidX).Magnitude;
         }
     }
 }
